When catalog validation rejects a single menu surface or interior instance, the error only says that some record broke a rule. With many records in a catalog, whoever reads it has to search for the bad one by hand. Each such failure should name the first offending record well enough to find it, with today's wording kept at the start of the message. A failed interior entrance should also state the interior and transition it points at. A surface whose menu slot has no dispatch rule currently escapes as KeyNotFoundException; it should be reported as InvalidDataException like the rest.

Validate already finds the exact record that breaks a rule, and then discards that knowledge. In the surface contract check, a single Any call runs over MenuSurfaces and the throw that follows carries one fixed sentence. The later failures happen inside loops where the surface or the interior is in hand as a local, yet their messages are fixed sentences too. The need is therefore about carrying the identity of the record from the place where it is known to the message, not about detecting anything new.

There is also one failure that does not fit the others. The rule for a surface is fetched with the rulesBySlot indexer, and the comment above it admits that a slot without a rule raises KeyNotFoundException instead of InvalidDataException. That is a data problem in the catalog like any other, and it concerns one particular surface. If the aim is that a rejected surface is always identifiable, leaving this path as a bare dictionary error would leave a hole in the middle of the loop.

For the contract check, Any has to go, because it returns only a bool. I turn it into a foreach over MenuSurfaces with the same conditions in the same order, throwing at the first surface that matches. FirstOrDefault with a null test would be the shorter spelling, but it leans on the surface type being a reference type and adds a nullable local. A loop needs neither, and it matches how the cross-reference stage already walks the surfaces. Any also stops at the first match, so the amount of work on a bad catalog stays the same, and a good catalog is still walked once.

The conditions themselves must not drift while they move. Level 0, texture code 1 to 63, the recomputed contact word offset, the index being the code minus one, the three surface kinds, menu slot 0 to 15 and the two non-blank strings all stay as they are. Keeping the order matters a little as well, since the word offset is only computed once the level and texture code have passed, and whatever ResolveSourceContactMapWordOffset does with odd coordinates should happen under the same circumstances as now.

Take a surface with binding id S1 on map M, level 0, X 12, Y 30, menu slot 3, texture code 5 and texture index 5. The index ought to be 4, so it is rejected. Under the present lines the message is "Settlement menu surface violates the source contact-selection contract." and nothing more. Under the new lines the same sentence is followed by "Surface 'S1' on map 'M' at level 0, X 12, Y 30, menu slot 3." That is enough to go straight to the record.

For the missing rule I use TryGetValue and throw InvalidDataException when it returns false. Suppose the rules skip slot 7 and surface S2 uses slot 7, which is inside the allowed 0 to 15. Today the indexer throws KeyNotFoundException. With the new lines the caller gets InvalidDataException saying that the surface names a menu slot without a dispatch rule, followed by the description of S2 with its slot. An alternative is to demand up front that the rules cover every slot, but that would reject a catalog with a gap that no surface uses, and such a catalog gets past this lookup today. I do not want to tighten acceptance as a side effect of better messages.

The change of exception type is the one thing a caller could observe beyond longer text. Code that catches InvalidDataException now also catches this case, while code that catches KeyNotFoundException from Validate would stop doing so. I think the latter is unlikely, because every other throw in these places is InvalidDataException. The callers I know of, the map package compilers and the instance compiler, simply call Validate() as a statement, and its signature is untouched.

The description of a surface is needed at five throws, so it belongs in one private static helper, with a second one for interiors. For a surface I include the binding id, the parent map, level, X and Y, and the menu slot. The id alone would be the minimal choice, but an id can itself be malformed, and the coordinates let someone find the surface on the map. The slot earns its place because two of the failures are about the dispatch rule for that slot. For an interior, the map id, the parent map and the source template name play the same role.

The entrance failure gets a little more. It fires for several reasons: no variant, an empty interior map id, an empty transition id, an interior that does not exist, or an interior that does not list the transition. Printing the interior map id and the transition id after the surface separates most of these at a glance, since an empty value shows up as a pair of quotes with nothing between them. Both strings have been through a Length test or are safely formatted by interpolation, so the message cannot fail while it is being built.

The instance check combines many conditions on derived identifiers, and I do not split it to say which one failed. That would mean a separate message per condition and a much larger rewrite of a check that is correct. Knowing the interior map id and its parent lets a reader rebuild the expected identifiers and compare them. I also do not collect every failure into one report: the first bad record is what stops validation today, and continuing past it would alter the flow of the method.

Existing sentences stay word for word at the start of each message, with a space before the description. Anything that looks for the beginning of the text, or for the sentence inside it, goes on working; only a comparison against the complete message would notice. Whether some test compares the whole string still has to be checked. Failures that concern the catalog as a whole, rather than one record, are outside this need and I leave them alone.

Tests should pin down a contract failure where the second of three surfaces is bad and the message contains that surface's binding id and not its neighbours'. With two bad surfaces, the first in list order should be the one named. A surface on a slot without a rule should raise InvalidDataException with the slot in the text, and an entrance pointing at an unknown interior should show both that interior and the transition. One broken interior should be named by its map id, and a valid catalog should still pass without throwing.

@@ -111,21 +111,24 @@
         // Every surface must sit on level 0 and use a texture code from 1 to 63, and its index
         // must be the code minus one: code 5 requires index 4. Its contact word offset must equal
         // the compiler's value recomputed from X and Y.
-        if (MenuSurfaces.Any(value =>
-                value.LevelIndex != 0 ||
-                value.SourceTextureCode is < 1 or > 63 ||
-                value.SourceContactMapWordOffset !=
+        foreach (var surface in MenuSurfaces)
+        {
+            if (surface.LevelIndex != 0 ||
+                surface.SourceTextureCode is < 1 or > 63 ||
+                surface.SourceContactMapWordOffset !=
                     ArenaSettlementInteriorInstanceCompilerV01.ResolveSourceContactMapWordOffset(
-                        value.X,
-                        value.Y) ||
-                value.SourceTextureIndex != value.SourceTextureCode - 1 ||
-                value.SurfaceKind is not ("Wall" or "Edge" or "TransparentWall") ||
-                value.MenuSlot is < 0 or > 15 ||
-                string.IsNullOrWhiteSpace(value.SourceAssetId) ||
-                string.IsNullOrWhiteSpace(value.Authority)))
-        {
-            throw new InvalidDataException(
-                "Settlement menu surface violates the source contact-selection contract.");
+                        surface.X,
+                        surface.Y) ||
+                surface.SourceTextureIndex != surface.SourceTextureCode - 1 ||
+                surface.SurfaceKind is not ("Wall" or "Edge" or "TransparentWall") ||
+                surface.MenuSlot is < 0 or > 15 ||
+                string.IsNullOrWhiteSpace(surface.SourceAssetId) ||
+                string.IsNullOrWhiteSpace(surface.Authority))
+            {
+                throw new InvalidDataException(
+                    "Settlement menu surface violates the source contact-selection contract. " +
+                    DescribeSurface(surface));
+            }
         }
 
         // File names of the source templates are compared ignoring case, so names that differ only
@@ -151,10 +154,15 @@
             StringComparer.Ordinal);
         foreach (var surface in MenuSurfaces)
         {
-            // The earlier check only proves rule slots are distinct, not that they cover 0 to 15.
-            // If no rule has this surface's slot, the indexer throws KeyNotFoundException rather
-            // than InvalidDataException.
-            var rule = rulesBySlot[surface.MenuSlot];
+            // The earlier check only proves rule slots are distinct, not that they cover 0 to 15,
+            // so a surface can still use a slot that no rule has.
+            if (!rulesBySlot.TryGetValue(surface.MenuSlot, out var rule))
+            {
+                throw new InvalidDataException(
+                    "Settlement menu surface names a menu slot without a dispatch rule. " +
+                    DescribeSurface(surface));
+            }
+
             // A rule marked PALACE accepts a surface in any of the three palace families. Every
             // other rule requires the surface's family to match exactly.
             var expectedFamilyMatch = rule.InteriorFamily == "PALACE"
@@ -165,7 +173,8 @@
                 !expectedFamilyMatch)
             {
                 throw new InvalidDataException(
-                    "Settlement menu surface does not match its executable dispatch row.");
+                    "Settlement menu surface does not match its executable dispatch row. " +
+                    DescribeSurface(surface));
             }
 
             // An entry surface needs a variant, a target map id and a transition id. The target
@@ -181,7 +190,10 @@
                         StringComparer.Ordinal))
                 {
                     throw new InvalidDataException(
-                        "Settlement interior entrance does not resolve to one concrete instance.");
+                        "Settlement interior entrance does not resolve to one concrete instance. " +
+                        DescribeSurface(surface) +
+                        $" Target interior '{surface.InteriorMapId}', " +
+                        $"transition '{surface.EntranceTransitionId}'.");
                 }
             }
             else if (surface.InteriorVariant is not null ||
@@ -191,7 +203,8 @@
                 // Surfaces that are not interior entries must have no variant, no map id and no
                 // transition id. This keeps the interior entrance count limited to entry surfaces.
                 throw new InvalidDataException(
-                    "Non-interior settlement contact acquired an interior destination.");
+                    "Non-interior settlement contact acquired an interior destination. " +
+                    DescribeSurface(surface));
             }
         }
 
@@ -218,7 +231,8 @@
                     "ARENA_WORLD_MAP_PERSISTENT_STATE_BY_LOCATION_OWNED_INTERIOR_MAP_ID")
             {
                 throw new InvalidDataException(
-                    "Settlement interior instance is structurally incomplete.");
+                    "Settlement interior instance is structurally incomplete. " +
+                    DescribeInterior(interior));
             }
         }
     }
@@ -229,4 +243,20 @@
     /// </summary>
     public ArenaSettlementInteriorInstanceV01 RequireInterior(string mapId) =>
         InteriorInstances.Single(value => value.InteriorMapId == mapId);
+
+    /// <summary>
+    /// Identifies one menu surface at the end of a Validate message. The position is included so
+    /// the surface can be found on its map even when its binding id is malformed.
+    /// </summary>
+    private static string DescribeSurface(ArenaSettlementMenuSurfaceBindingV01 surface) =>
+        $"Surface '{surface.SurfaceBindingId}' on map '{surface.ParentMapId}' " +
+        $"at level {surface.LevelIndex}, X {surface.X}, Y {surface.Y}, " +
+        $"menu slot {surface.MenuSlot}.";
+
+    /// <summary>
+    /// Identifies one interior instance at the end of a Validate message.
+    /// </summary>
+    private static string DescribeInterior(ArenaSettlementInteriorInstanceV01 interior) =>
+        $"Interior '{interior.InteriorMapId}' on parent map '{interior.ParentMapId}', " +
+        $"source template '{interior.SourceMifName}'.";
 }
